The OutCode side and corner names can say which side or corner is meant, but nothing answers which one faces it. Code that needs the corner across from LeftTop, or the same corner mirrored left-right or top-bottom, has to spell out the mapping itself. Provide this for every code, including empty ones. Existing values stay; codes combining two facing sides may print under a new name.

OutCode already has a vocabulary beyond plain outcodes. Left, Right, Top and Bottom alias the four directions, and the corners are the two side bits together, with the empty code meaning the centre or inside. That is enough to name a spot on a rectangle, but not to relate two spots. Anyone who holds LeftTop and wants the corner that stays fixed while it moves, or the corner it becomes when the shape is mirrored, has to write a switch over eight names or juggle bits. Each such mapping is a fresh chance to swap the wrong pair.

The corner definitions make this easy to do in general. Each axis owns two bits, West and East for the horizontal one, North and South for the vertical one, and mirroring across an axis exchanges the two bits of that axis while leaving the others alone. So I want a mask per axis, Horz and Vert, next to the corner names, and three extension methods: FlipHorz, FlipVert and Opposite, where Opposite is simply both flips. A switch over the named values would be longer and would have to decide what to do with combinations that have no name. Shifting the bits would be shorter, but it would silently rest on the numeric order of the directions.

Exchanging two bits is an exclusive-or with the mask only when exactly one of them is set. With neither set, a bare exclusive-or would turn Top into Top with both Left and Right, which is nonsense; with both set it would clear them. In those two cases the mirrored code is the code itself, so the helper returns it untouched. Today LeftTop can only be turned into its counterpart by hand. With the methods, LeftTop.FlipHorz() gives RightTop, LeftTop.FlipVert() gives LeftBottom, and LeftTop.Opposite() gives RightBottom. Top.FlipHorz() stays Top, Left.Opposite() gives Right, and DirNone stays DirNone.

The masks do have one visible effect. OutCode is a flags enum, so a value made of Left and Right together, which has no name of its own now, will print as Horz. The comment on the side names says OutCode is not persisted, so no saved data should depend on that text, and the existing members keep their values. Keeping the masks private to the helper would avoid even this, but they are useful for asking whether a code touches an axis at all, and they belong beside the corners. Whether anything enumerates the members of OutCode still has to be checked, though that is probably not the case.

A test should run all four sides and all four corners through Opposite and confirm that applying it twice returns the start. It should also pin the empty code, a single side flipped along the other axis, and a code with both Left and Right set, since those are the inputs a bare exclusive-or gets wrong. Units is untouched, so callers that parse or format with Units.Mil are not affected.

@@ -62,6 +62,8 @@
         Left = DirW, Right = DirE, Top = DirN, Bottom = DirS,
         /// <summary>Corners: the two side bits together (an empty code is the centre or inside).</summary>
         LeftTop = DirW | DirN, RightTop = DirE | DirN, LeftBottom = DirW | DirS, RightBottom = DirE | DirS,
+        /// <summary>Axis masks: the two sides that face each other along one axis.</summary>
+        Horz = DirW | DirE, Vert = DirN | DirS,
     }
 
     /// <summary>
@@ -88,4 +90,34 @@
         /// <summary>Schematic units, tenths of an inch (as DbBase.SchToUnit)</summary>
         Sch,
     }
+
+    /// <summary>Relates the sides and corners named by OutCode to each other.</summary>
+    public static class OutCodeSides
+    {
+        /// <summary>The code mirrored left to right: LeftTop gives RightTop, Top stays Top.</summary>
+        public static OutCode FlipHorz(this OutCode code)
+        {
+            return Flip(code, OutCode.Horz);
+        }
+
+        /// <summary>The code mirrored top to bottom: LeftTop gives LeftBottom, Left stays Left.</summary>
+        public static OutCode FlipVert(this OutCode code)
+        {
+            return Flip(code, OutCode.Vert);
+        }
+
+        /// <summary>The side or corner across the centre: LeftTop gives RightBottom.</summary>
+        public static OutCode Opposite(this OutCode code)
+        {
+            return code.FlipHorz().FlipVert();
+        }
+
+        /// <summary>Exchange the two sides of one axis.</summary>
+        private static OutCode Flip(OutCode code, OutCode axis)
+        {
+            OutCode side = code & axis;
+            // With neither or both sides set, the mirror image is the same code.
+            return (side == 0 || side == axis) ? code : code ^ axis;
+        }
+    }
 }
